The log queries that take a day range ask the database to work out a day difference for the KayitTarihi of each entry, twice per entry. A condition of that form generally cannot use an index on the date, so lists, pages and counts get slower as the log grows, even for a single day. The same condition is also spelled out separately in all six methods. Make the range queries compare KayitTarihi directly with fixed limits and state the rule once. Results must stay as they are: whole days, both end days included, any bounds accepted today still accepted, newest first.

All six range methods carry the same pair of conditions: DbFunctions.DiffDays(ilkTarih, x.KayitTarihi) >= 0 and DbFunctions.DiffDays(sonTarih, x.KayitTarihi) <= 0. Entity Framework translates these into a date function in the SQL, with the KayitTarihi column as one of its arguments. The rule is right, since it ignores the time part of both bounds and includes both end days. What is wrong is the form it takes by the time it reaches the database.

When a column sits inside a function call, the database generally has to compute the function for each candidate row before it can decide whether to keep it. An index on KayitTarihi cannot then be used to jump to the start of the range and stop at its end. A log table mostly grows, so a query for one day costs more as older days pile up. Paging feels it most, because one screen probably asks for a count as well as a page, and both pay that price.

The same rule can be written as a half-open interval on the bare column: KayitTarihi at or after midnight of the first day, and before midnight of the day following the last one. Both limits are computed in C# before the query is built, so the SQL only compares the column with two parameters. Whether an index on KayitTarihi already exists still has to be checked in the schema. Without one the gain is smaller, but the query is at least in a shape that an index can serve.

Take ilkTarih as the 10th at 14:30 and sonTarih as the 12th at 09:00. Today an entry from the 10th at 08:00 has a day difference of 0 to the first bound and is kept, and one from the 12th at 23:59 has a difference of 0 to the last bound and is kept too. With the new limits, the 10th at 00:00 and the 13th at 00:00, both entries still fall inside. An entry at exactly 00:00 on the 13th has a difference of 1 today and is dropped, and it is dropped afterwards because the upper comparison is strict. An entry from the 9th at 23:59 gives -1 today and lies below the lower limit afterwards.

The strict upper comparison is deliberate. The tempting alternative is an inclusive limit at 23:59:59 on the last day, but that loses entries in the final second when the column stores fractions. Another route is to truncate the column to its date with a DbFunctions call and compare that, which reads nicely but wraps the column in a function again and so keeps the very problem I want to remove.

One input needs care. A caller may pass DateTime.MaxValue as sonTarih to mean that there is no end. Today that works, because the day difference from that bound to any ordinary entry is a large negative number and passes the <= 0 test. Adding a day to DateTime.MaxValue.Date, however, throws ArgumentOutOfRangeException. No entry can be later than that day, so when sonTarih falls on it I leave out the upper condition altogether. The lower bound has no such trouble, since taking the date of DateTime.MinValue yields the same value.

Reversed bounds also keep their meaning. With ilkTarih on the 12th and sonTarih on the 10th, nothing satisfies both day differences today. Afterwards an entry would have to be at or after the 12th and before the 11th, which is equally impossible, so the result is still empty and no exception is raised. If KayitTarihi happens to be nullable, an entry without a date fails the lower comparison, just as it fails the day difference now.

I want the rule in one private helper that takes the log query and the two bounds and returns a narrowed IQueryable. Repeating the new limits six times would mean repeating the end-of-calendar exception six times as well, and a list and its count could drift apart as soon as someone changed only one of them. Since the helper returns a query and not a list, sorting, Skip, Take and Count are still composed into the SQL, and everything runs while the context is open. The operation type condition stays in the three methods that take islemTuru, as a further Where with the same Equals call, which combines with the date conditions as before.

For callers nothing moves. HastaKabulDao exposes this class through its Log property, and every public signature keeps its name, parameters and return type. The order remains descending by KayitTarihi, and pages still start at 0. The comments do have to follow: the header names DiffDays as the mechanism, and the explanation inside the first list method describes the old conditions, so the day rule is better explained beside the helper. With DbFunctions gone, the System.Data.Entity import has no purpose left here.

Tests should run against a real database provider, because translation to SQL is part of what changes. I would store entries at 23:59 on the day before the range, at 00:00 on the first day, at 23:59 on the last day and at 00:00 on the day after, then query with bounds that carry odd times and expect only the middle two. The list, the joined pages and the count should agree, with and without an operation type. A separate case should pass DateTime.MaxValue as the last day and expect every entry from the first day onwards.

@@ -1,14 +1,13 @@
 /*
  * Queries the log table for its distinct operation types and for entries in a day range,
  * optionally narrowed to one type. Results come back as full lists, zero-based pages or counts.
- * Each range filter compares whole calendar days with DbFunctions.DiffDays, so the time part of
- * both bounds is ignored and both end days are included. The matching list, page and count methods
- * use the same filter, so a count can size the pages.
+ * Each range filter covers whole calendar days: the time part of both bounds is ignored and both
+ * end days are included. FilterByDayRange holds that rule, and the list, page and count methods
+ * all go through it, so a count can size the pages.
  */
 using HastaKabulLibrary.Models;
 using System;
 using System.Collections.Generic;
-using System.Data.Entity;
 using System.Linq;
 
 namespace HastaKabulLibrary.Data.Dao
@@ -30,11 +29,10 @@
         {
             using (var db = GetContext())
             {
-                // DiffDays(ilkTarih, KayitTarihi) >= 0 keeps entries on or after the first day,
-                // and DiffDays(sonTarih, KayitTarihi) <= 0 keeps those on or before the last day.
-                // With both bounds on the 10th, an entry at 23:59 that day is included. Results
-                // are sorted newest first.
-                var list = db.LogTable.Where(x => DbFunctions.DiffDays(ilkTarih, x.KayitTarihi) >= 0 && DbFunctions.DiffDays(sonTarih, x.KayitTarihi) <= 0).OrderByDescending(x => x.KayitTarihi).ToList();
+                // Results are sorted newest first.
+                var list = FilterByDayRange(db.LogTable, ilkTarih, sonTarih)
+                    .OrderByDescending(x => x.KayitTarihi)
+                    .ToList();
                 return list;
             }
         }
@@ -43,7 +41,10 @@
         {
             using (var db = GetContext())
             {
-                var list = db.LogTable.Where(x => DbFunctions.DiffDays(ilkTarih, x.KayitTarihi) >= 0 && DbFunctions.DiffDays(sonTarih, x.KayitTarihi) <= 0 && x.IslemTuru.Equals(islemTuru)).OrderByDescending(x => x.KayitTarihi).ToList();
+                var list = FilterByDayRange(db.LogTable, ilkTarih, sonTarih)
+                    .Where(x => x.IslemTuru.Equals(islemTuru))
+                    .OrderByDescending(x => x.KayitTarihi)
+                    .ToList();
                 return list;
             }
         }
@@ -54,7 +55,11 @@
             {
                 // Pages start at 0: currentPage 2 with pageSize 20 skips 40 entries and returns
                 // the 41st to 60th, newest first.
-                var list = db.LogTable.Where(x => DbFunctions.DiffDays(ilkTarih, x.KayitTarihi) >= 0 && DbFunctions.DiffDays(sonTarih, x.KayitTarihi) <= 0).OrderByDescending(x => x.KayitTarihi).Skip(currentPage * pageSize).Take(pageSize).ToList();
+                var list = FilterByDayRange(db.LogTable, ilkTarih, sonTarih)
+                    .OrderByDescending(x => x.KayitTarihi)
+                    .Skip(currentPage * pageSize)
+                    .Take(pageSize)
+                    .ToList();
                 return list;
             }
         }
@@ -63,7 +68,12 @@
         {
             using (var db = GetContext())
             {
-                var list = db.LogTable.Where(x => DbFunctions.DiffDays(ilkTarih, x.KayitTarihi) >= 0 && DbFunctions.DiffDays(sonTarih, x.KayitTarihi) <= 0 && x.IslemTuru.Equals(islemTuru)).OrderByDescending(x => x.KayitTarihi).Skip(currentPage * pageSize).Take(pageSize).ToList();
+                var list = FilterByDayRange(db.LogTable, ilkTarih, sonTarih)
+                    .Where(x => x.IslemTuru.Equals(islemTuru))
+                    .OrderByDescending(x => x.KayitTarihi)
+                    .Skip(currentPage * pageSize)
+                    .Take(pageSize)
+                    .ToList();
                 return list;
             }
         }
@@ -72,7 +82,7 @@
         {
             using (var db = GetContext())
             {
-                var count = db.LogTable.Where(x => DbFunctions.DiffDays(ilkTarih, x.KayitTarihi) >= 0 && DbFunctions.DiffDays(sonTarih, x.KayitTarihi) <= 0).Count();
+                var count = FilterByDayRange(db.LogTable, ilkTarih, sonTarih).Count();
                 return count;
             }
         }
@@ -81,9 +91,30 @@
         {
             using (var db = GetContext())
             {
-                var count = db.LogTable.Where(x => DbFunctions.DiffDays(ilkTarih, x.KayitTarihi) >= 0 && DbFunctions.DiffDays(sonTarih, x.KayitTarihi) <= 0 && x.IslemTuru.Equals(islemTuru)).Count();
+                var count = FilterByDayRange(db.LogTable, ilkTarih, sonTarih)
+                    .Where(x => x.IslemTuru.Equals(islemTuru))
+                    .Count();
                 return count;
             }
         }
+
+        // Keeps entries from 00:00 on the first day up to, but not including, 00:00 on the day
+        // after the last one. With both bounds on the 10th, an entry at 23:59 that day is included.
+        // KayitTarihi is compared bare, outside any function, so that an index on it can be used.
+        private static IQueryable<Log> FilterByDayRange(IQueryable<Log> logs, DateTime ilkTarih, DateTime sonTarih)
+        {
+            DateTime baslangic = ilkTarih.Date;
+            var query = logs.Where(x => x.KayitTarihi >= baslangic);
+
+            // The last day DateTime can hold has no following midnight, and no entry can be later,
+            // so it needs no upper limit.
+            if (sonTarih.Date == DateTime.MaxValue.Date)
+            {
+                return query;
+            }
+
+            DateTime bitis = sonTarih.Date.AddDays(1);
+            return query.Where(x => x.KayitTarihi < bitis);
+        }
     }
 }
